The column lets the user pick a sound in the CrossAlert dropdown, but the choice does nothing: no sound ever plays, however price moves against the computed volatility level. Users who set up an alert sound expect to hear it when the market trades above the level shown in the column. Please make the chosen sound play when a closing price crosses above that level. It should sound at most once per settlement day and stay silent for "Disabled". It must not go off over and over while the column loads its days of history.

OnBarUpdate already does the work the alert needs. Each update it works out the standard deviation of the queued settlement closes and sets upperAlert to settlementPrice plus stdDeviation times stdNumber. With a settlement of 100, a deviation of 2 and StdNumber 0.8 that gives 101.6. The level goes into Value or is replaced by the date text, depending on the column choice. The CrossAlert property stores a file name picked through WaveConverter, which lists the .wav files under Core.InstallDir's sounds folder with "Disabled" at index 0. Nothing reads wave after that, so the option is a dead end. A close of 101.75 after 101.5 today passes silently.

The natural trigger is an upward cross: the previous close at or below upperAlert and the current close above it. I keep the previous close in a field, lastClose, that starts as double.NaN, rather than reading Close[1]. Close[1] on the very first bar would throw, and the catch block would print a "Myc:" line for an ordinary start-up. A NaN field makes the first comparison false instead. The same rule covers an empty settlement queue. There stDev divides by a zero Count and returns NaN, so upperAlert is NaN, both comparisons are false, and no alert can fire before a settlement exists. With one settlement the deviation is 0, so the level equals the settlement price. A cross of the settlement itself then counts, which matches what the column shows.

The harder part is history. Initialize sets BoardControl.BarsBack to (settlementNumber+1)*1440, which is 4320 one-minute bars with the default of two closes. OnBarUpdate runs over all of them when the column loads. Any cross in that history would play a sound at once, possibly several in a row. I only want live crosses, so I compare the bar time with the clock and accept a cross only if DateTime.Now minus Time[0] is under five minutes. With CalculateOnBarClose true, the bar being processed live has just closed, so its time is probably within a minute of now. Historical bars are hours or days old. This check uses nothing beyond Time[0], which the method already reads. It relies on bar times being in the machine's local time, which is probably how this platform stamps them. I still need to confirm that on a running board.

"Once per settlement" needs a flag, alertFired. It is set when a sound is triggered and cleared in the block that enqueues a new settlement, where currday, settlementTime and settlementPrice are already refreshed. I set the flag only for a live cross, not for every cross. If I also set it on historical crosses, a cross earlier in today's history would block a real alert later the same day. Price that dips back below and crosses again on the same day stays quiet, which is the "at most once" the task asks for. After the next settlement, lastClose is compared against the new level. A close that sits above a lower new level therefore does not fire until price has first been at or below it.

Playing the file goes in a small private method beside stDev, so OnBarUpdate keeps its shape. It returns at once for "Disabled". It builds the path from Core.InstallDir and the sounds folder the way WaveConverter does. It checks File.Exists, since a saved layout could name a file that has since been deleted. In that case it prints a "Myc:"-prefixed note like the existing catch does. For playback I use System.Media.SoundPlayer from the base class library. Its Play method starts playback asynchronously, so the bar update is not held up while the sound runs. That needs a System.Media using beside the existing ones. Any exception from loading the file lands in OnBarUpdate's existing catch and is printed there.

I considered reusing the unused neutralColor or periodSet fields to colour the cell on a cross. CrossAlert is the option a user actually sets and sees doing nothing, so the sound is the gap to close. Colouring can come later. I also keep the cross check after the ColumnDisplay switch and independent of it, so the "Date" column alerts just as the "Value" one does. The level is computed the same way whichever text is shown.

Nothing visible to callers changes apart from the sound. Value, the stored date text, Format's output and the property defaults stay as they are. The tests that build the column with StdNumber 3, or with ColumnDisplay "Date", get the same values as before. CrossAlert still defaults to "Disabled", so those instances stay silent. The header comment and the CrossAlert property gain a sentence each so they describe the alert.

For a worked example, take a settlement of 100 with a deviation of 2 and StdNumber 0.8, which gives a level of 101.6. A live bar closing at 101.75 after a close of 101.5 now plays the chosen sound and sets alertFired. A following live close of 101.4 and then 101.8 plays nothing until the next settlement clears the flag. The same 101.5 to 101.75 sequence on a bar stamped the previous afternoon, replayed during load, fails the five-minute test and plays nothing.

A test should pin several cases. A cross on old bars stays silent. A cross on a current bar triggers exactly once until the next settlement. "Disabled" or a missing file never plays and never throws out of OnBarUpdate. An empty queue, with upperAlert NaN, never triggers. The existing Value and Date outputs should be checked to stay the same.

@@ -4,8 +4,9 @@
  * close as that day's settlement. These closes go into a queue holding at most NumberOfClose
  * entries. OnBarUpdate computes their standard deviation and sets the column to settlement plus
  * StdNumber deviations, or stores the settlement date as text. Format then renders whichever
- * choice ColumnDisplay names. The nested converters supply the dropdown choices in the property
- * grid.
+ * choice ColumnDisplay names. When a live bar closes above that level after closing at or below
+ * it, the CrossAlert sound plays, at most once per settlement. The nested converters supply the
+ * dropdown choices in the property grid.
  */
 #region Using declarations
 using System;
@@ -19,6 +20,7 @@
 using NinjaTrader.Gui.Chart;
 using System.IO;
 using System.Collections.Specialized;
+using System.Media;
 #endregion
 
 
@@ -123,6 +125,15 @@
 		int sessionEnd = 1645;
 		string wave = "Disabled";
 		string column = "Value";
+		/// <summary>
+		/// Close of the previous update, NaN until the first bar, used to detect an upward cross of
+		/// upperAlert.
+		/// </summary>
+		double lastClose = double.NaN;
+		/// <summary>
+		/// Set once the cross alert has sounded; cleared when a new settlement is recorded.
+		/// </summary>
+		bool alertFired = false;
 		public evmeVik()
 		{
 		}
@@ -162,6 +173,24 @@
 			}
 			sumOfSquares /= settlementPrices.Count;
 			return Math.Sqrt(sumOfSquares);
+		}
+
+		/// <summary>
+		/// Plays the CrossAlert file from the sounds folder; "Disabled" or a missing file stays
+		/// silent.
+		/// </summary>
+		private void playAlert()
+		{
+			if (wave == "Disabled")
+				return;
+			string path = Core.InstallDir + @"\sounds\" + wave;
+			if (!File.Exists(path))
+			{
+				Print("Myc: alert sound not found " + path);
+				return;
+			}
+			SoundPlayer player = new SoundPlayer(path);
+			player.Play();
 		}
 
 		protected override void OnBarUpdate()
@@ -180,6 +209,8 @@
 						currday = Time[0].Day;
 						settlementTime = Time[0];
 						settlementPrice=Close[1];
+						// A new settlement gives a new level, so the alert may sound again.
+						alertFired = false;
 
 						// Drops the oldest close so the window never exceeds settlementNumber
 						// prices.
@@ -205,6 +236,17 @@
 					columndisplay = settlementTime.ToString("yyyyMMdd");
 					break;
 				}
+
+				// An upward cross of the level sounds CrossAlert once per settlement, but only on
+				// bars close to the current time so that loading history stays silent. NaN in
+				// lastClose or upperAlert makes the comparisons false.
+				if (!alertFired && lastClose <= upperAlert && Close[0] > upperAlert
+					&& DateTime.Now.Subtract(Time[0]).TotalMinutes < 5)
+				{
+					alertFired = true;
+					playAlert();
+				}
+				lastClose = Close[0];
 			}
 			catch(Exception e)
 			{
@@ -278,6 +320,9 @@
 				sessionEnd = value;
 			}
 		}
+		/// <summary>
+		/// Sound played when a live close crosses above the alert level; "Disabled" turns it off.
+		/// </summary>
 		[GridCategory("Parameters")]
 		[TypeConverter(typeof(WaveConverter))]
 		[Description("")]
